The window page tests repeat themselves in ways that make them risky to change. The sample address is spelled out separately where it is typed, where the audit trail is searched, where the reopened row is compared and where its deletion is confirmed. If one spelling drifts, the deletion check can pass while proving nothing. The view model comparison for Ftp and AccessControl and the code that turns a grid row into text are also each written out twice. State each of these once, keeping every existing check and every expected value.

The security test types an address row into the grid, applies it, reopens the window and deletes the row. The address literal stands in four places along that path: the first EditCell call, the predicate passed to Assert.Single over the audit trail, the expected text of the reopened row, and the final Assert.DoesNotContain on the view data. These all have to mean the same address, but nothing in the code ties them together.

The last of the four worries me most, because it is a negative check. Suppose someone changes the typed address and updates the audit and row expectations, since those two fail loudly, but overlooks the last literal. The view data is then searched for an address that was never entered, so Assert.DoesNotContain passes whether or not the deletion reached it. With one local constant used in all four places, the absence check always looks for exactly what was typed.

The other two typed cells have the same weakness in a milder form. The mask is written in the EditCell call and again in the expected row, and the subnet name is looked up through SubnetChoice.GetSubnetChoices()[0].Name both times. I keep the mask as a constant and the name as a local read once before typing. This is a small difference: the list is now consulted once rather than again after the reopen. Probably both lookups give the same name today, and comparing with the value actually typed is what the check is meant to do anyway.

The second repetition is the pair of view model values. After UnlockSecurity the test expects 1 for Ftp and 0 for AccessControl, and after EnforceSecurity it expects 0 and 1, each time through a long line that fetches both view models. I move that into AssertShownSecurity, which takes the two expected values. The comparison against DtmValue happens only after EnforceSecurity, so I leave it in the test. Folding it into the helper would add a view data check after unlocking, and the existing comment claims only the view models for that step.

I make that helper an assertion rather than a method returning the two values. Both call sites do nothing but compare, and a returning method would still leave an Assert.Equal and an array at each one. The price is that a failure is raised inside the helper, but the stack trace still leads to the calling line, and the expected pair differs between the two calls, so the failing step stays easy to identify.

The third repetition is the row text. Both tests cast the cells, select FormattedValue and join with a vertical bar, but they cover different ranges: the security test skips one cell and takes four, while the device test uses every cell. FormattedRow therefore takes a skip and a take, defaulting to the whole row. Always joining the whole row would be simpler, but it would bring the first cell of the address grid into the expectation, and the present test deliberately leaves that cell out.

For the reopened address row, the present code skips cell 0 and joins cells 1 to 4, giving the address, the subnet name, the mask and True separated by bars. FormattedRow(row, 1, 4) reads the same four cells and yields the same text. For a device row whose cells begin with 3 and DIO8, the present pipeline yields text starting with 3|DIO8 and carrying on to the last cell. With the defaults, zero cells are skipped and the take limit is int.MaxValue, so the result is identical.

There are a few details to respect. The device test has to call FormattedRow through a lambda, since a method with optional parameters does not convert directly to the one-argument delegate that Select expects. Single() stays at the security call site, because it also asserts that exactly one row came back after the reopen. The helper takes one row and should not take over that check. Both helpers are private, so nothing outside this class can come to depend on them.

No new test is needed, since the two existing ones are the subject and have to keep pinning the same facts: the values after each security button, a single audit record for the address, the reopened row with its ticked box, the absence of the address after deletion, and the two device rows in order. What I still have to check is that the base class has no members with the helper names, which would probably only cause a hiding warning.

@@ -21,19 +21,23 @@
             // Unlock sets Ftp to 1 and AccessControl to 0 in the view models; Enforce then flips
             // both, and the DTM's view data agrees.
             Field<Button>("UnlockSecurity").PerformClick();
-            Assert.Equal(new[] { "1", "0" }, new[] { ViewModelOf<SeComboBoxControlViewModel>("Ftp").Value, ViewModelOf<SeComboBoxControlViewModel>("AccessControl").Value });
+            AssertShownSecurity("1", "0");
             Field<Button>("EnforceSecurity").PerformClick();
             Assert.Equal(new[] { "0", "1" }, new[] { DtmValue("ViewSecurity", "Ftp"), DtmValue("ViewSecurity", "AccessControl") });
-            Assert.Equal(new[] { "0", "1" }, new[] { ViewModelOf<SeComboBoxControlViewModel>("Ftp").Value, ViewModelOf<SeComboBoxControlViewModel>("AccessControl").Value });
+            AssertShownSecurity("0", "1");
 
             Field<ComboBox>("Ftp").SelectedIndex = 1;
 
             DataGridView grid = Field<DataGridView>("AuthedAddressList");
             // The first button inside the address-list control adds a row.
             All<Button>(Rendered<Control>("AuthedAddressList")).First().PerformClick();
-            EditCell(grid, 0, 1, "10.0.0.5");
-            EditCell(grid, 0, 2, SubnetChoice.GetSubnetChoices()[0].Name);
-            EditCell(grid, 0, 3, "255.255.0.0");
+            // The checks below look for exactly what is typed here.
+            const string address = "10.0.0.5";
+            const string mask = "255.255.0.0";
+            var subnetName = SubnetChoice.GetSubnetChoices()[0].Name;
+            EditCell(grid, 0, 1, address);
+            EditCell(grid, 0, 2, subnetName);
+            EditCell(grid, 0, 3, mask);
             grid.CurrentCell = grid.Rows[0].Cells[4];
             grid.BeginEdit(false);
             ((IDataGridViewEditingCell)grid.CurrentCell).EditingCellFormattedValue = true;
@@ -43,20 +47,20 @@
             // A second Apply with only Http changed does not record the address again; the audit
             // trail holds exactly one record naming it.
             Press(StandardActionButtonId.Apply);
-            Assert.Single(Window.Host.AuditTrail, record => record.Contains("10.0.0.5"));
+            Assert.Single(Window.Host.AuditTrail, record => record.Contains(address));
             Press(StandardActionButtonId.Cancel);
 
             var window = Open();
             SelectTab(2, window);
             grid = Field<DataGridView>("AuthedAddressList", window);
-            Assert.Equal($"10.0.0.5|{SubnetChoice.GetSubnetChoices()[0].Name}|255.255.0.0|True", string.Join("|",
-                grid.Rows.Cast<DataGridViewRow>().Single().Cells.Cast<DataGridViewCell>().Skip(1).Take(4).Select(c => c.FormattedValue)));
+            Assert.Equal($"{address}|{subnetName}|{mask}|True",
+                FormattedRow(grid.Rows.Cast<DataGridViewRow>().Single(), 1, 4));
             grid.Rows[0].Selected = true;
             // The second button deletes the selected row, and the deletion reaches the DTM's view
             // data at once, without an Apply.
             All<Button>(grid.Parent).ElementAt(1).PerformClick();
             Assert.Empty(grid.Rows);
-            Assert.DoesNotContain("10.0.0.5", window.Dtm.GetViewData("ViewSecurity"));
+            Assert.DoesNotContain(address, window.Dtm.GetViewData("ViewSecurity"));
             window.Close();
         }
 
@@ -69,7 +73,24 @@
             // Each row joins the formatted value of every cell, and both slaves of the imported
             // configuration appear.
             Assert.Equal(new[] { "2|D400|Drive 400|ACME|1.2", "3|DIO8|DIO 8|ACME|1.0" },
-                list.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue))));
+                list.Rows.Cast<DataGridViewRow>().Select(r => FormattedRow(r)));
+        }
+
+        // Compares the values held by the Ftp and AccessControl view models.
+        private void AssertShownSecurity(string ftp, string accessControl)
+        {
+            Assert.Equal(new[] { ftp, accessControl }, new[]
+            {
+                ViewModelOf<SeComboBoxControlViewModel>("Ftp").Value,
+                ViewModelOf<SeComboBoxControlViewModel>("AccessControl").Value
+            });
+        }
+
+        // Joins the formatted values of a row's cells with "|"; by default of all its cells.
+        private static string FormattedRow(DataGridViewRow row, int skip = 0, int take = int.MaxValue)
+        {
+            return string.Join("|",
+                row.Cells.Cast<DataGridViewCell>().Skip(skip).Take(take).Select(c => c.FormattedValue));
         }
     }
 }
